When an exception is passed on as a CCustomException, its origin is lost. The constructor accepts a stack trace but discards it. The StackTrace of a converted exception therefore starts where the conversion was thrown, not where the fault happened. The original exception, with its type and nested causes, is thrown away. Handing an existing CCustomException on also resets its trace to the rethrow point. Wizard errors that reach the host should report both the original trace and the path they took afterwards, and should keep the original exception as the cause. Error numbers, messages and sources must stay as they are today.

The class's job is to carry an error number along with an exception so the host can pick the right message. Its constructor takes four arguments: errorID, source, location and stackTrace. It keeps the first three: location goes to the base Exception as the message, source goes to Source, and errorID goes to the private field. The stackTrace argument is accepted and never stored. Every caller that supplies a trace loses it. That includes the exception handler's factory, which forwards a trace it was given, and the settings code, which passes System.Environment.StackTrace.

Rethrow makes this worse. Its wizard callers probably invoke it from catch blocks: they check CheckErrorIDExsists and then hand the caught exception on. For a plain exception, Rethrow builds a new CCustomException from Source, Message and StackTrace, and throws it. The StackTrace passed in is the one piece that says where the fault happened, and the constructor drops it. The new exception also has no InnerException. The original type and any nested causes are gone. A NullReferenceException and an IOException look the same once converted.

Take a NullReferenceException thrown in some wizard method, with Source "3616| WizControls". Today Rethrow produces a CCustomException with ErrorID 3616, Source "WizControls" and the same Message. Once it is caught higher up, its StackTrace shows only Rethrow and the frames above it. Its InnerException is null. Nothing says the fault was a null dereference or where it happened.

The other branch of Rethrow has a related flaw. When the exception is already a CCustomException, Rethrow executes "throw custom". Throwing an existing exception object this way resets the runtime's stack trace to the new throw point. The frames between the original throw and the catch that called Rethrow are lost.

I want three things. First, the trace given at construction is kept and reported through StackTrace. Second, the trace of a CCustomException that passes through Rethrow is captured before it is thrown again. Third, a converted exception keeps the original as its InnerException.

For the first, I store the stackTrace argument in a private field and override StackTrace, which is virtual on Exception. The override has three cases. With no stored trace, it returns the runtime trace as before. With a stored trace and no runtime trace, it returns the stored trace; that is the case of an exception that was created but never thrown. With both, it returns the stored trace, then a marker line "--- rethrown ---", then the runtime trace, joined with Environment.NewLine. Exception.ToString reads the StackTrace property, so logs that print the exception pick this up without any change on their side.

I considered another approach: keep StackTrace untouched and rely only on InnerException, since ToString prints the inner trace. That does not help callers that read StackTrace directly or that construct the exception with a trace string and no exception object. The settings code is one such caller. The trace argument already exists in the signature and promises to be used, so honouring it is the honest fix.

For the inner exception, I add a constructor with a fifth parameter, innerException, that calls base(location, innerException). The four-argument constructor chains to it with null. Existing calls compile and behave the same apart from StackTrace. Rethrow uses the new constructor and passes the caught exception. It still passes exception.StackTrace as well, so StackTrace alone tells the whole story. The cost is that ToString shows the original frames twice: once in the outer trace and once in the inner exception's block. I accept that in exchange for a StackTrace property that is complete by itself.

For the rethrow branch, just before "throw custom" I assign the exception's current StackTrace, as computed by the override, to its stored trace. If it was never thrown, that value is just the stored trace, so nothing changes. If it was thrown, the value combines any earlier stored trace, the marker and the frames up to the catch. After the new throw, the runtime trace starts again at Rethrow, and the override appends it after another marker. An exception that passes through Rethrow several times grows one segment per pass. That matches the path it really took. The field therefore cannot be readonly. It stays private, and only the constructor and Rethrow write it. Because the object is mutated rather than copied, ErrorID, Message and Source remain exactly what they were, and so does object identity.

With the change, the earlier example still yields ErrorID 3616, Source "WizControls" and the same Message. Its StackTrace now begins with the frames of the faulting method, then "--- rethrown ---", then the frames from Rethrow upward. Its InnerException is the NullReferenceException.

A plain InvalidOperationException whose Source has no number still gets CUSTOM_GENERAL_FATAL, 4001, and its Source is passed through untouched. It gains the same trace and inner exception.

The numbering logic is untouched: TryGetErrorID, CheckErrorIDExsists and the "| " separator handling stay the same. Code that compares ErrorID values or reads Message sees no difference. The visible change is in StackTrace and InnerException. An exception created by the handler's factory and never thrown now reports the supplied trace instead of null. That is what the argument was for. Rethrow with a null argument still fails with a NullReferenceException, as before.

The class summary and Rethrow's comment should say that the trace and cause are kept. Tests should pin down several things. A constructed but unthrown exception returns the given trace. Converting a thrown plain exception keeps its type in InnerException, and its StackTrace begins with the original frames, followed by the marker. Passing an already thrown CCustomException through Rethrow keeps its first throw site. An empty or null trace argument leaves StackTrace equal to the runtime trace.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// An exception that carries the number of the error it reports. The number selects the
-	/// message the host shows for it.
+	/// message the host shows for it. The stack trace given when it is created is kept and put
+	/// in front of the trace of the place it is thrown from, so that StackTrace shows where the
+	/// error arose and the way it was passed on.
 	/// </summary>
 	public class CCustomException : Exception
 	{
@@ -50,18 +52,59 @@
 		/// </summary>
 		private const string ID_SEPARATOR = "| ";
 
+		/// <summary>
+		/// The line that StackTrace puts between the kept trace and the trace of the latest throw.
+		/// </summary>
+		private const string RETHROWN_MARKER = "--- rethrown ---";
+
 		private uint errorID;
 
+		/// <summary>
+		/// The trace of the place where the error arose, given when the exception is created and
+		/// extended by Rethrow each time the exception is thrown on.
+		/// </summary>
+		private string originalStackTrace;
+
 		public CCustomException(uint errorID, string source, string location, string stackTrace)
-			: base(location)
+			: this(errorID, source, location, stackTrace, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception with the exception it stands for as its InnerException.
+		/// </summary>
+		public CCustomException(uint errorID, string source, string location, string stackTrace, Exception innerException)
+			: base(location, innerException)
 		{
 			this.errorID = errorID;
 			this.Source = source;
+			this.originalStackTrace = stackTrace;
 		}
 
 		public uint ErrorID
 		{
 			get { return errorID; }
+		}
+
+		/// <summary>
+		/// The kept trace, followed by the trace of the latest throw when the exception has been
+		/// thrown. Without a kept trace it is the trace of the latest throw alone.
+		/// </summary>
+		public override string StackTrace
+		{
+			get
+			{
+				string thrownStackTrace = base.StackTrace;
+				if (string.IsNullOrEmpty(originalStackTrace))
+				{
+					return thrownStackTrace;
+				}
+				if (string.IsNullOrEmpty(thrownStackTrace))
+				{
+					return originalStackTrace;
+				}
+				return originalStackTrace + Environment.NewLine + RETHROWN_MARKER + Environment.NewLine + thrownStackTrace;
+			}
 		}
 
 		/// <summary>
@@ -76,13 +119,16 @@
 
 		/// <summary>
 		/// Throws the exception on as a CCustomException carrying its error number
-		/// (CUSTOM_GENERAL_FATAL when it has none).
+		/// (CUSTOM_GENERAL_FATAL when it has none). A CCustomException keeps the trace it had
+		/// before it is thrown again; any other exception becomes the InnerException of the new
+		/// one and its trace is kept.
 		/// </summary>
 		public static void Rethrow(Exception exception)
 		{
 			CCustomException custom = exception as CCustomException;
 			if (custom != null)
 			{
+				custom.originalStackTrace = custom.StackTrace;
 				throw custom;
 			}
 			uint id;
@@ -95,7 +141,7 @@
 			{
 				id = (uint)HRESULT.CUSTOM_GENERAL_FATAL;
 			}
-			throw new CCustomException(id, source, exception.Message, exception.StackTrace);
+			throw new CCustomException(id, source, exception.Message, exception.StackTrace, exception);
 		}
 
 		private static bool TryGetErrorID(Exception exception, out uint id)
